The toolchain can only describe the package that is currently selected. To learn the assembler version of another installed flavour, a caller has to select that package through Setup first, which also redirects every later tool path for anyone sharing the toolchain object.

I want callers to be able to ask for the toolchain info of any installed flavour by name, with that flavour's own version in it, while the current package stays selected. If the flavour is not available, or its folder holds no assembler executable, the answer should be null. What Info and Assembler report today must not change.

The Info property builds a ToolchainInfo whose only variable part is this.Version. The Version property takes that from the assembler executable of the current package, and its own comment says the value changes after Setup. So the description always belongs to whichever package is selected, and nothing in it can be pointed at a different flavour.

That matters because the object is shared. The provider for assembler toolchains keeps a single static instance of AvrAssemblerToolchain, so calling Setup just to read a version would move the tool paths for every other user of that instance until somebody calls Setup again. A question about an installed flavour should not have that side effect, and switching there and back would leave a window in which a build could pick up the wrong executable.

Most of what is needed is already in the class. FlavouredToolBasePath takes a flavour name and, by its summary, returns an empty string when the service, the manager or the named package is unavailable. It is protected, though, and yields only a folder. The missing step is to go from that folder to the executable, read its version, and wrap it in the same description that Info gives. I add a public GetFlavourInfo for this, placed right beside the lookup it depends on.

I considered giving callers a bare Version instead, but the host already deals in ToolchainInfo, and returning the same type lets the current package and another flavour be compared like for like. To keep the two from drifting apart, the constructor call with its name, platform, language and description texts moves into one CreateInfo helper that receives the version. Info passes this.Version to it, with all the other arguments as they stand, so its result stays the same. The executable name now has a third user, so it becomes the AssemblerExecutable constant, which the Version and Assembler properties use as well.

Suppose the selected package lives in C:\Tools\Native and another flavour called Beta lives in C:\Tools\Beta. Under the present lines Info can only report the version of the executable in the first folder, and reaching the second means selecting Beta. With the new method, GetFlavourInfo("Beta") combines its base path into C:\Tools\Beta\avrasm2.exe and reports the version found there, while Info goes on describing the first folder because nothing assigns the current package.

The failure cases need care. For an unknown name such as "Gamma" the lookup gives an empty string, and combining that with the file name would leave just avrasm2.exe, a relative path that might resolve to some unrelated copy in the working directory. The method therefore returns null before building any path. It also returns null when the folder is known but the executable is absent, since a description carrying a made-up version would look like a real, installed tool. Callers get one clear signal for both situations.

I do not throw in those cases, because the lookup underneath already treats an unavailable flavour as an ordinary outcome and answers with an empty value. How the package manager reacts to a null name still has to be checked; I pass the name through untouched rather than invent a rule for it here. I also keep the version reading in GetVersion, the same routine the Version property uses, so both routes interpret the tool's output identically.

A test should pin down that asking for a second flavour returns that flavour's version and that PackageInfo is the same object before and after the call. It should also cover an unknown name and a flavour whose folder lacks the executable, expecting null for both. Finally, it is worth asserting that Info still carries the same name and texts as before, and that the Assembler property still points at avrasm2.exe in the selected package, since both now go through shared pieces.

@@ -24,6 +24,11 @@
 	public class AvrAssemblerToolchain : ToolchainComponentFactory, IAssemblerToolchain
 	{
 		#region Private Fields
+        /// <summary>
+        /// File name of the command line assembler inside a package's base path.
+        /// </summary>
+        private const string AssemblerExecutable = "avrasm2.exe";
+
         private ToolchainPackage _toolchainPackage;
 		#endregion
 
@@ -85,7 +90,7 @@
 		{
 			get
             {
-                return new ToolchainInfo (ToolchainNames.AvrAssembler, this.Version, Platforms.AVR8, Language.ASSEMBLY, "AVR Assembler", "AVRASM");
+                return CreateInfo(this.Version);
             }
 		}
 
@@ -94,7 +99,7 @@
 		/// <summary>
 		/// Resolved from the current package each read, so it changes after Setup.
 		/// </summary>
-		private Version Version	{ get { return GetVersion(GetToolFullPath("avrasm2.exe")); } }
+		private Version Version	{ get { return GetVersion(GetToolFullPath(AssemblerExecutable)); } }
 
 		public ToolchainPackage PackageInfo
 		{
@@ -151,7 +156,7 @@
 		/// </summary>
 		public AssemblerToolInformation Assembler
 		{
-			get { return ToolchainComponentFactory.CreateAssemblerInformation(GetToolFullPath("avrasm2.exe"), new List<string> { ".asm", ".inc" }, ".obj", "Nordic Assembler", string.Empty); }
+			get { return ToolchainComponentFactory.CreateAssemblerInformation(GetToolFullPath(AssemblerExecutable), new List<string> { ".asm", ".inc" }, ".obj", "Nordic Assembler", string.Empty); }
 		}
 
 		/// <summary>
@@ -236,6 +241,37 @@
 			return AssemblerToolchainSettingsHelper.GetAsToolchainSettings(assemblerOptions, deviceName, _toolchainPackage);
 		}
 
+
+		/// <summary>
+		/// Gets info describing an installed flavour of this toolchain. The current package
+		/// stays selected, so tool paths and Info are not affected.
+		/// </summary>
+		/// <param name="flavourName">Name of the package to describe.</param>
+		/// <returns>The info, or null if the flavour or its assembler executable is not found.</returns>
+		public ToolchainInfo GetFlavourInfo(string flavourName)
+		{
+			string basePath = FlavouredToolBasePath(flavourName);
+			if (string.IsNullOrEmpty(basePath))
+			{
+				return null;
+			}
+
+			string assemblerPath = Path.Combine(basePath, AssemblerExecutable);
+			if (!File.Exists(assemblerPath))
+			{
+				return null;
+			}
+
+			return CreateInfo(GetVersion(assemblerPath));
+		}
+
+		/// <summary>
+		/// Builds the toolchain info; only the version differs between packages.
+		/// </summary>
+		private ToolchainInfo CreateInfo(Version version)
+		{
+			return new ToolchainInfo(ToolchainNames.AvrAssembler, version, Platforms.AVR8, Language.ASSEMBLY, "AVR Assembler", "AVRASM");
+		}
 
 		/// <summary>
 		/// Returns an empty string when the service, manager or named package is unavailable.
